In the first output channel's settings, Polarity behaves inconsistently while the channel is in DI mode. Reading it returns the input polarity, but writing it changes the hidden output polarity. Code that sets Polarity and reads it back therefore sees its write silently ignored, and the edit never reaches the DI comparison or the input polarity that gets sent.

Polarity should act as one property in both modes: in DI mode, reads and writes should both affect the input polarity. The stored output polarity must survive a round trip through DI mode, and cloning must still copy both polarities exactly.

Today the hiding Polarity property on this class has a getter and a setter that disagree. The getter starts from base.Polarity and swaps in InputPolarity when OutputMode is DI. The setter always writes base.Polarity. The doc comment above it even warns that setting Polarity and reading it back can give a different value in DI mode, and that InputPolarity has to be set to change what is read. That is a trap rather than a design: a property whose writes are not visible to its own reads.

The consequence is concrete. Say the channel is in DI mode, the base field holds polarity value A, and InputPolarity holds value B. Polarity reads as B. A caller now assigns value A' to Polarity, meaning to change the polarity the channel currently uses. The setter puts A' into the base field. Reading Polarity still gives B, because the getter ignores the base field in DI mode.

Compare makes this worse. In its DI branch it only looks at InputPolarity, so the edit is not detected as a change. The input polarity that is serialised as a settings byte is also InputPolarity, so the edit is never sent either. The only effect of the write is to silently change the output polarity that will be used once the channel leaves DI mode, which the user did not ask for.

The UI handler assigns the OUT1 polarity combo box straight to Polarity. In output mode that is fine, and it stays fine. In DI mode the same write would currently land in the wrong field.

The root cause is that the getter is mode-aware and the setter is not. The fix is to make the setter follow the same rule as the getter. When OutputMode is DI it writes InputPolarity. Otherwise it writes the base polarity. After that, whatever is written to Polarity is what Polarity returns, in either mode, and the property means "the polarity of whatever role the channel has right now".

I considered the other direction: make the getter always return the base polarity and force every DI caller to use InputPolarity explicitly. That would change what every existing reader of Polarity gets in DI mode. The documented contract relies on reads returning the input polarity there. Making writes match reads changes only the one case that is currently broken, a write in DI mode. Reads are untouched in both modes.

Making the setter mode-aware has a knock-on effect inside this class: Clone. Its object initializer assigns OutputMode first, then inputPolarity, and later does Polarity = base.Polarity. The intent is to copy the output polarity into the new instance's base field, and that works today only because the setter always writes the base field. With a mode-aware setter, cloning an instance in DI mode would write the source's output polarity into the clone's InputPolarity, overwriting the value just copied. The clone's base field would keep its default. Both polarities of the clone would then be wrong.

So Clone needs a way to reach the base polarity that does not depend on OutputMode. I add a private OutputPolarity property that reads and writes base.Polarity unconditionally. Clone copies through it with OutputPolarity = this.OutputPolarity. That removes any dependence on the order of assignments in the initializer and on the default OutputMode of a fresh instance. It stays private because no caller needs it. Callers that want the input side already have InputPolarity, and callers that want the active side have Polarity.

The getter can also read through OutputPolarity instead of base.Polarity directly. Then the two halves of Polarity mirror each other visibly: DI goes to InputPolarity, anything else goes to OutputPolarity.

In Compare, the non-DI chain compares this.Polarity with out1Settings.Polarity. By the time that line runs, both instances have equal OutputMode values, and neither is DI. So both reads already resolve to the base field, and the result is the same either way. I switch it to compare OutputPolarity explicitly, with a short comment saying this is the output polarity. The check is only reached for a switching output, and that should not depend on reasoning about the mode again. Nothing changes for any input. The DI branch already compares InputPolarity and stays as it is.

The comments have to follow the code. The field comment on inputPolarity says it is used in place of the inherited polarity in DI mode. It should now say it is read and written through Polarity in DI mode. The Polarity summary must drop the warning about read-back mismatch and state the new rule. The Clone summary currently justifies base.Polarity by the hiding getter, and should instead explain that both polarities are copied through their own fields because Polarity reaches only one of them, depending on the mode.

Here are two examples with the new lines. First, OutputMode DI, base polarity A, InputPolarity B; assigning A' to Polarity now sets InputPolarity to A' and leaves the base at A. Reading gives A', Compare's DI branch sees the input polarity change unless the action mode is ZERO_RESET, and switching back to output mode still finds A. Previously the same assignment gave base A', InputPolarity B and a read of B. Second, with OutputMode non-DI, assigning A' sets the base field exactly as before, and a read returns A'. That mode is unchanged.

The edge cases to watch are the callers that write Polarity while the channel is in DI mode and really mean the output polarity. The UI handler writes from the OUT1 polarity combo, which is probably only active for an output. The settings decoder probably sets InputPolarity directly for the DI side. Any decoder that assigns OutputMode first and then the output polarity through Polarity still has to be checked, because after this change such a write would land in InputPolarity. Callers that read Polarity, compare it, or use InputPolarity directly see no difference.

A test should pin down several things. A round trip of Polarity in DI mode returns the written value and leaves the base polarity alone. A round trip in output mode is unaffected. Cloning an instance in DI mode whose two polarities differ yields a clone with both polarities identical to the source and an identical Polarity read. Compare still returns true for two equal output-mode instances and false when only the output polarity differs. In DI mode, changing Polarity on the edited copy makes Compare return false for an action mode other than ZERO_RESET.

@@ -22,7 +22,8 @@
         public static readonly Color OUTPUT_FORE_COLOR = Color.White;
 
         /// <summary>
-        /// Used in place of the inherited polarity whenever OutputMode is DI; see Polarity.
+        /// Read and written through Polarity whenever OutputMode is DI, in place of the inherited
+        /// output polarity; see Polarity.
         /// </summary>
         private Enums.Polarity inputPolarity;
         /// <summary>
@@ -69,16 +70,17 @@
         }
 
         /// <summary>
-        /// Hides the inherited Polarity: reads return InputPolarity while the channel is in DI mode
-        /// and the base polarity otherwise, but writes always go to the base field. So in DI mode,
-        /// setting Polarity and reading it back can give a different value; InputPolarity must be
-        /// set to change what is read.
+        /// Hides the inherited Polarity and follows the current role of the channel: while
+        /// OutputMode is DI, reads and writes both go to InputPolarity, and otherwise both go to
+        /// the base output polarity. A value written is therefore always the value read back. The
+        /// output polarity is left alone in DI mode, so it is still there when the channel returns
+        /// to output mode.
         /// </summary>
         public new Enums.Polarity Polarity
         {
             get
             {
-                Enums.Polarity polarity = base.Polarity;
+                Enums.Polarity polarity = this.OutputPolarity;
 
                 if (this.OutputMode == Enums.DIOOutputMode.DI)
                 {
@@ -86,6 +88,31 @@
                 }
 
                 return polarity;
+            }
+
+            set
+            {
+                if (this.OutputMode == Enums.DIOOutputMode.DI)
+                {
+                    this.InputPolarity = value;
+                }
+                else
+                {
+                    this.OutputPolarity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The polarity of the switching output, kept in the base field whatever the current
+        /// OutputMode. Used where the output polarity itself is meant, because Polarity reaches
+        /// InputPolarity instead while the channel is in DI mode.
+        /// </summary>
+        private Enums.Polarity OutputPolarity
+        {
+            get
+            {
+                return base.Polarity;
             }
 
             set
@@ -170,9 +197,9 @@
 
         /// <summary>
         /// Copies every setting into a new instance, and clones ObjectDetection rather than sharing
-        /// it. The input polarity goes straight to its field, and the output polarity is taken from
-        /// base.Polarity. This is needed because the hiding Polarity getter would return
-        /// InputPolarity in DI mode and copy that into the output field.
+        /// it. The input polarity and the output polarity are each copied through their own field,
+        /// because the hiding Polarity reaches only one of them depending on OutputMode; copying
+        /// through it would lose one polarity and overwrite the other in DI mode.
         /// </summary>
         public OUT1Settings Clone()
         {
@@ -187,7 +214,7 @@
                 SetPoint2 = this.SetPoint2,
                 SetPoint2Hysteresis = this.SetPoint2Hysteresis,
                 SignalOption = this.SignalOption,
-                Polarity = base.Polarity,
+                OutputPolarity = this.OutputPolarity,
                 DelayMode = this.DelayMode,
                 DelayTime = this.DelayTime,
                 ExternalInputActionMode = this.ExternalInputActionMode,
@@ -284,8 +311,10 @@
                     {
                         isSame = false;
                     }
-                    else if (this.Polarity != out1Settings.Polarity)
-                    {
+                    else if (this.OutputPolarity != out1Settings.OutputPolarity)
+                    {
+                        // Only reached for a switching output, so the output polarity is the one
+                        // that counts here.
                         isSame = false;
                     }
                     else if (this.LossSignal != out1Settings.LossSignal)
